The rank class spells out its four values (Rank, RankOrder, IsEqual, IsPhoto) far more often than it needs to. Both constructors carry their own list of assignments, so a value added later can be forgotten in the copy without any complaint. Hashing and comparison are wordier than the work they do, the class refers to itself by its full namespace, and the same types are written in different ways from member to member. Please tidy this so the class is shorter and safer to extend. Results, exceptions, public names and parameter names must all stay as they are.

The class is a small value with four members, and most of its code is those members written out again and again. The constructor that takes values assigns all four, the copy constructor assigns all four from another instance, GetHashCode adds all four to a HashCode one statement at a time, and Equals compares all four. None of this is wrong today. The cost is in reading it and in changing it, because each list has to be checked against the others by eye.

The two constructors are where the duplication can hurt. If someone adds a fifth value and updates the first constructor but not the copy constructor, the compiler says nothing and Clone quietly loses that value, since Clone only calls the copy constructor. I want the assignments to exist once, behind something that takes every value as a required argument. Then widening that argument list breaks both constructors at compile time until each supplies the new value.

So I put the four assignments in a private method, SetValues, and let both constructors call it. The copy constructor keeps its early return for a null source, which leaves Rank empty, RankOrder 0 and both flags null. That case matters: BaseElement and BaseExtension pass other.Rank straight into this constructor without checking it, so a null source probably does occur in normal use and must keep producing an empty rank.

The obvious alternative is to chain the copy constructor to the other one. I decide against it because the null source then has to be handled inside the argument list, once per argument. The natural spelling for the text, other?.Rank ?? string.Empty, is also subtly different: a source that exists but whose Rank is null gives a copy with a null Rank today, and that expression would turn it into an empty string. A conditional on other itself would be exact, but four of those in a row read worse than a guard followed by one call.

I also consider gathering the four values into a tuple and using it for copying, hashing and comparing alike. That is the shortest form, but it changes Equals. Today the text comparison is Rank.Equals(other.Rank), so a rank whose own Rank is null throws a NullReferenceException when compared with a different instance, while a tuple comparison would simply answer. Whether that exception is desirable is a separate question, and a tidy-up should not settle it silently, so the instance call on Rank stays.

For GetHashCode, the builder is only useful when the number of values varies or there are too many for a single call. Four fit in HashCode.Combine, which takes them in the same order and treats a null as zero just as Add does. The remark about a null flag and a false flag colliding therefore stays true and stays in place. HashCode is seeded per process, so its numbers are no good for storage in either form.

In Equals the flags currently go through the static object.Equals, which boxes any flag that is set in order to compare two nullable booleans. The == operator on bool? gives the same answers: two nulls match, null against false does not, and two set flags compare by value. RankOrder is a plain int, so == is equivalent there as well. The comment names the static method, so it has to change with the code, while its point about null and false still holds.

A concrete pair shows it. Take one rank with Rank "1", RankOrder 1 and both flags null, and another that differs only in IsEqual being false. Under the present lines the text and the order match, then Equals(null, false) is false and the ranks are unequal; with the operator, null == false is also false, so the result is the same. Their hashes agree in both forms, because the null and the false each contribute zero.

The rest is spelling. Inside its own namespace the class can be called BaseRank, and BaseRankSupport needs no prefix either. The text type appears as System.String, the order as int in one place and System.Int32 in another, and the flags as System.Nullable<bool>. Using string, int and bool? throughout names exactly the same types, so the compiled signatures do not move. The Bound and Optional attributes and the empty initial value of Rank stay where they are.

Compatibility rests mainly on names. The parameters of the public constructor are capitalised like the properties, which is unusual, but a caller may pass them by name, so I leave them alone. The private method has no such callers and can use ordinary lower-case parameters, which also removes the need for this. in its assignments. I make it a method rather than a property so that the type gains no additional property, in case anything inspects a transport type by reflection.

Tests should pin the behaviour that the tidier form could most easily bend. A copy of a fully set rank, say "2", 2, true, false, should equal its source and hash alike, and so should its clone. A copy from null should have an empty Rank, RankOrder 0 and null flags, and a copy of a rank whose Rank is null should keep the null. Equality needs the null against false case for each flag separately, and a comparison with an object of another type should still be false.

@@ -24,89 +24,89 @@
         /// <summary>
         /// Either flag may be passed as null to leave it unset; nothing is validated here.
         /// </summary>
-        public BaseRank(System.String Rank,int RankOrder,System.Nullable<bool> IsEqual,System.Nullable<bool> IsPhoto)
+        public BaseRank(string Rank, int RankOrder, bool? IsEqual, bool? IsPhoto)
         {
-            this.Rank = Rank;
-            this.RankOrder = RankOrder;
-            this.IsEqual = IsEqual;
-            this.IsPhoto = IsPhoto;
+            SetValues(Rank, RankOrder, IsEqual, IsPhoto);
         }
 
-        public BaseRank(DradeZa.Feed.ServiceContract.BaseRank other)
+        public BaseRank(BaseRank other)
         {
             // With a null source the new rank keeps Rank empty, RankOrder 0 and both flags null.
             if (other == null) return;
-            this.Rank = other.Rank;
-            this.RankOrder = other.RankOrder;
-            this.IsEqual = other.IsEqual;
-            this.IsPhoto = other.IsPhoto;
+            SetValues(other.Rank, other.RankOrder, other.IsEqual, other.IsPhoto);
+        }
+
+        /// <summary>
+        /// The one place that assigns the members, so that no constructor can leave one out.
+        /// </summary>
+        private void SetValues(string rank, int rankOrder, bool? isEqual, bool? isPhoto)
+        {
+            Rank = rank;
+            RankOrder = rankOrder;
+            IsEqual = isEqual;
+            IsPhoto = isPhoto;
         }
 
         public object Clone()
         {
-            return new DradeZa.Feed.ServiceContract.BaseRank(this);
+            return new BaseRank(this);
         }
 
         public override int GetHashCode()
         {
-            var hashCode = new HashCode();
-            hashCode.Add(Rank);
-            hashCode.Add(RankOrder);
             // A null flag and a false flag feed the same value into the hash, which only causes a
             // collision; Equals still tells them apart.
-            hashCode.Add(IsEqual);
-            hashCode.Add(IsPhoto);
-            return hashCode.ToHashCode();
+            return HashCode.Combine(Rank, RankOrder, IsEqual, IsPhoto);
         }
 
-        public bool Equals(DradeZa.Feed.ServiceContract.BaseRank other)
+        public bool Equals(BaseRank other)
         {
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
-            // The nullable flags go through the static object.Equals, so two unset flags match,
+            // The nullable flags are compared with ==, so two unset flags match,
             // but IsEqual null on one side and false on the other makes the ranks unequal.
             return Rank.Equals(other.Rank) &&
-                RankOrder.Equals(other.RankOrder) &&
-                Equals(IsEqual, other.IsEqual) &&
-                Equals(IsPhoto, other.IsPhoto);
+                RankOrder == other.RankOrder &&
+                IsEqual == other.IsEqual &&
+                IsPhoto == other.IsPhoto;
         }
 
         public override bool Equals(object obj)
         {
             // Objects of any other type fail the as cast and compare unequal.
-            return Equals(obj as DradeZa.Feed.ServiceContract.BaseRank);
+            return Equals(obj as BaseRank);
         }
 
         /// <summary>
         /// property Rank
         /// </summary>
         [Bound(10)]
-        public System.String Rank { get; set;} = string.Empty;
+        public string Rank { get; set;} = string.Empty;
 
         /// <summary>
         /// property RankOrder
         /// </summary>
-        public System.Int32 RankOrder { get; set;}
+        public int RankOrder { get; set;}
 
         /// <summary>
         /// property IsEqual
         /// </summary>
         [Optional]
-        public System.Nullable<bool> IsEqual { get; set;}
+        public bool? IsEqual { get; set;}
 
         /// <summary>
         /// property IsPhoto
         /// </summary>
         [Optional]
-        public System.Nullable<bool> IsPhoto { get; set;}
+        public bool? IsPhoto { get; set;}
 
         /// <summary>
-        /// Returns a System.String that represents the current type
+        /// Returns a string that represents the current type
         /// </summary>
-        /// <returns>A System.String that represents the current type</returns>
-        public override System.String ToString()
+        /// <returns>A string that represents the current type</returns>
+        public override string ToString()
         {
-            return DradeZa.Feed.ServiceContract.BaseRankSupport.Instance.ToString(this);
+            return BaseRankSupport.Instance.ToString(this);
         }
     }
 }
